The house file upload states the same facts several times over. The 50000 timeout is written out three times, the form fields are built by a long run of near-identical statements, the server's error code and message are pulled from the reply repeatedly, and the success flag on the event is set in two different methods. Each of these should be stated once, so a later change cannot update one copy and miss another. The request, the log text and the dispatched event must stay the same; only the success flag is now settled solely when the upload finishes.

The class does a simple job, but it repeats itself in ways that make it easy to change wrongly. The constructor passes 50000 to the base class and then passes the same literal to SetWriteTimeout and SetReadTimeout. Nothing ties the three together, so somebody raising the limit for large files could change one and leave an upload that still gives up at the old value on another. A single private constant used in all three places states the intent without changing any number.

The form fields are the bulkiest repetition. Eleven calls to m_Dic.Add follow one another, most of them spelling out m_HouseInfo again, mixed in with the timeout setup. I want the constructor to say that it stores its arguments, sets the timeouts and builds the form values, with the field table in one small static method. A dictionary initializer suits that: each entry is a key and a value, and the table reads as the list of what the server receives.

I keep every key, every value expression and the order exactly as they are. A dictionary initializer calls Add for each entry from top to bottom, so a null title or community is accepted just as it is today, and enumeration should follow the same sequence. For an area of 85.456 the present line stores "85.46" through the "f2" format, and the new entry uses the same format and stores "85.46" too. The comment on that rounding moves along with the entry.

A tempting alternative is to drop m_Dic and have InitValues read the HouseInfo directly. I decide against it. Today the metadata is captured at construction, and InitValues probably runs later, when the upload starts. Reading the house at that later point would let an edit made in between leak into the form. The dictionary is also a protected member that a derived class may use, so it keeps its name and type. Only its initial empty instance goes away, because the constructor now always assigns a filled one.

That last point deserves a check on timing. A field initializer runs before the base constructor, so m_Dic is non-null even there at present. If the base constructor called InitValues, the loop would now meet a null dictionary. But m_HouseInfo is already null at that moment, and InitValues reads m_HouseInfo.m_strSavePath after the loop, so such a call would fail today as well. The new initial state therefore takes away nothing that works.

InitValues itself walks the keys and then looks each one up again to fetch its value. Iterating over the pairs gives the key and value together, with the same arguments to AddValue in the same order. It is a small thing, but it belongs to the same clean-up: the loop should not have to ask the dictionary a second time for something it is already enumerating.

In AnalyseResult the error code is converted to a string once for the comparison, again for the log and a third time for the integer conversion, and the message is read twice. One local for the code and one for the message remove that. The placement of the message local matters: it has to stay on the failure path. A successful reply may well carry no "msg" entry, and reading it up front could turn a good upload into an exception. Today it is read only after the success branch has returned, and I keep that.

The order within the failure path stays as well. A reply with error code 7 and message "full" logs "errorcode:7_msg:full", stores 7 in m_nErrorcode and "full" in m_strError, under both the present lines and the new ones. If the code is not a number, the log line is written first, then Convert.ToInt32 throws, and m_strError is not yet assigned. Assigning m_strError directly in place of a local would save a line but alter that corner, so I use the local.

The success flag is the one repetition that is about responsibility more than wording. AnalyseResult sets it to true, FinishUpload sets it to false for any other state, and a reader has to combine the two to know what listeners get. FinishUpload already receives the final state and dispatches the event straight afterwards, so it can derive the flag from that state for both outcomes. The error message is still copied only when the state is not success, before the dispatch.

Two consequences follow. The event no longer reads as successful between AnalyseResult returning and FinishUpload running; since the event is dispatched only in FinishUpload, listeners should not observe that gap. It also assumes that the base class reports UPLOAD_SUCCESS only when AnalyseResult returned it, which is probably so but still has to be checked in the uploader base. The file's opening comment describes AnalyseResult as filling the event on success and FinishUpload as marking failures, so it must be reworded to match the new split.

The constructor signature is not touched. GameClient creates this uploader through ThreadHelper.CreateUploader, choosing the modify or the upload address depending on whether an existing house is being changed. That helper probably matches constructor arguments at run time, so a reordered or added parameter might compile and still fail when a user saves a house. GetErrorcode and the protected fields also keep their names and types.

A test should pin the field list with its order and values, including the two-decimal area, and confirm that changing the house after construction leaves the form values alone. It should feed a success reply without a message and expect a successful event, with a new house taking the guid from "data". It should feed a failure reply and expect the stored code, the message on the event and a false flag. Finally, calling FinishUpload with a non-success state on an event whose flag is already true should still dispatch it as failed.

@@ -2,8 +2,9 @@
  * Uploads a saved house file together with its metadata and reports the outcome through an
  * UploadHouseFileEvent. The constructor copies fields from the HouseInfo and the event into m_Dic.
  * InitValues sends those as form values and attaches the file at m_strSavePath as "file".
- * AnalyseResult fills the event on success, and FinishUpload marks any failure on the event and
- * then dispatches it through EventDispatcher in every case.
+ * AnalyseResult stores the guid of a new house or the server's error. FinishUpload alone sets the
+ * success flag, adds the error message to a failure and then dispatches the event through
+ * EventDispatcher in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
 	/// </summary>
 	internal class UploadHouseFile : BaseEmUploader
 	{
+		/// <summary>
+		/// Used for the base uploader's timeout and for the write and read timeouts alike.
+		/// </summary>
+		private const int UPLOAD_TIMEOUT = 50000;
+
 		protected int m_nErrorcode;
-		protected Dictionary<string, string> m_Dic = new Dictionary<string, string>();
+		protected Dictionary<string, string> m_Dic;
 		/// <summary>
 		/// The caller's event object, dispatched at the end. It carries the success flag, the error
 		/// message and, for a new house, the guid the server assigns.
@@ -37,27 +43,36 @@
 		protected UploadHouseFileEvent eventBase;
 		protected HouseInfo m_HouseInfo;
 
-		public UploadHouseFile( string url, HouseInfo houseInfo, string guid, string imageData, UploadHouseFileEvent eb ) : base( url, 50000 )
+		public UploadHouseFile( string url, HouseInfo houseInfo, string guid, string imageData, UploadHouseFileEvent eb ) : base( url, UPLOAD_TIMEOUT )
 		{
 			eventBase = eb;
 			m_HouseInfo = houseInfo;
 
-			SetWriteTimeout( 50000 );
-			SetReadTimeout( 50000 );
-			m_Dic.Add( "guid", guid );
-			m_Dic.Add("title", m_HouseInfo.m_strName);
-			m_Dic.Add( "city", m_HouseInfo.m_strCity );
-			m_Dic.Add( "img", imageData );
-			// Area is sent with two decimals, so 85.456 becomes "85.46".
-			m_Dic.Add( "area", m_HouseInfo.m_fArea.ToString("f2"));
-			m_Dic.Add( "room", m_HouseInfo.m_nRoomCount.ToString() );
+			SetWriteTimeout( UPLOAD_TIMEOUT );
+			SetReadTimeout( UPLOAD_TIMEOUT );
+			m_Dic = BuildFormValues( houseInfo, eb, guid, imageData );
+		}
 
-			m_Dic.Add( "loc0", m_HouseInfo.m_strProvinceId );//ProvinceId
-			m_Dic.Add( "loc1", m_HouseInfo.m_strCityId );
-			m_Dic.Add( "loc2", m_HouseInfo.m_strCityAreaId );//CityAreaId
-
-			m_Dic.Add( "loupan_title", m_HouseInfo.m_strCommunity );
-			m_Dic.Add( "floor_count", eventBase.m_floorCount.ToString() );
+		/// <summary>
+		/// The form values sent with the file, captured when the uploader is created.
+		/// </summary>
+		private static Dictionary<string, string> BuildFormValues( HouseInfo houseInfo, UploadHouseFileEvent eb, string guid, string imageData )
+		{
+			return new Dictionary<string, string>
+			{
+				{ "guid", guid },
+				{ "title", houseInfo.m_strName },
+				{ "city", houseInfo.m_strCity },
+				{ "img", imageData },
+				// Area is sent with two decimals, so 85.456 becomes "85.46".
+				{ "area", houseInfo.m_fArea.ToString("f2") },
+				{ "room", houseInfo.m_nRoomCount.ToString() },
+				{ "loc0", houseInfo.m_strProvinceId },
+				{ "loc1", houseInfo.m_strCityId },
+				{ "loc2", houseInfo.m_strCityAreaId },
+				{ "loupan_title", houseInfo.m_strCommunity },
+				{ "floor_count", eb.m_floorCount.ToString() }
+			};
 		}
 
 		/// <summary>
@@ -67,9 +82,9 @@
 		{
 			base.InitValues();
 
-            foreach (string key in m_Dic.Keys)
+			foreach (KeyValuePair<string, string> pair in m_Dic)
 			{
-				AddValue(key, new DataVariant(m_Dic[key]), true);
+				AddValue(pair.Key, new DataVariant(pair.Value), true);
 			}
 			AddFile(m_HouseInfo.m_strSavePath, "file", false, "application/octet-stream");
 		}
@@ -82,7 +97,8 @@
 		protected override UploadState AnalyseResult(string strRecieve)
 		{
 			JsonData jsonData = JsonMapper.ToObject(strRecieve);
-			if (jsonData["errorcode"].ToString() == "0")
+			string strErrorcode = jsonData["errorcode"].ToString();
+			if (strErrorcode == "0")
 			{
                 // Only a house whose IsNew check is true takes the server's data value as its
                 // guid; an existing house keeps its own guid.
@@ -91,24 +107,25 @@
 					eventBase.m_strHouseGuid = jsonData["data"].ToString();
 				}
 
-				eventBase.m_bSuccess = true;
 				return UploadState.UPLOAD_SUCCESS;
             }
-            Debug.Log("errorcode:" + jsonData["errorcode"].ToString() + "_msg:" + jsonData["msg"].ToString());
-			m_nErrorcode = System.Convert.ToInt32(jsonData["errorcode"].ToString());
-			m_strError = jsonData["msg"].ToString();
+
+			string strMsg = jsonData["msg"].ToString();
+			Debug.Log("errorcode:" + strErrorcode + "_msg:" + strMsg);
+			m_nErrorcode = System.Convert.ToInt32(strErrorcode);
+			m_strError = strMsg;
 			return UploadState.UPLOAD_FAILED;
 		}
 
 		protected override void FinishUpload(MinoLix.Network.UploadState eState)
 		{
-			// Any non-success state, including a failure already returned from AnalyseResult,
-			// copies m_strError onto the event before the dispatch below, which runs for every
-			// outcome.
-			if (eState != UploadState.UPLOAD_SUCCESS)
+			// The success flag is set only here. Any non-success state, including a failure already
+			// returned from AnalyseResult, also copies m_strError onto the event before the dispatch
+			// below, which runs for every outcome.
+			eventBase.m_bSuccess = eState == UploadState.UPLOAD_SUCCESS;
+			if (!eventBase.m_bSuccess)
 			{
 				eventBase.m_strErrorMessage = m_strError;
-				eventBase.m_bSuccess = false;
 			}
 
             TSingleton<EventDispatcher>.Instance().DispatchEvent(eventBase);
